The SGR handling in the ANSI parser only covers codes 30–37, 40–47 and the special code 100. Everything else is either ignored or misread.

- Extended color forms such as "ESC [ 38 ; 5 ; 34 m" are walked one number at a time, so the 34 is taken as a plain blue foreground.
- Reset ("ESC [ 0 m" or "ESC [ m"), the default-color codes and reverse video do nothing.
- The bright colors already in the palette are unreachable.
- The soft reset sequence resets nothing.

Remote devices that emit ordinary modern color output should render with the intended colors. Code 100 keeps its current meaning.

Today CSSetAttr walks every collected parameter from index 1 to NParam and treats each one as a standalone code. The switch on the value has only empty cases. The only things that change state are 30 to 37 (foreground from ANSIColor[u-30]), 40 to 47 (background from ANSIColor[u-40]) and 100 (black on white). An omitted parameter becomes 0, and the comment says plainly that code 0 changes no color. So once a device sends a red foreground, no SGR code brings the text back to the default DarkGray.

The worst consequence is with the extended color forms. "ESC [ 38 ; 5 ; 34 m" leaves Param 38, 5, 34 with NParam 3. The loop sees 38 (nothing), then 5 (nothing), then 34, which lands in the 30 to 37 range and sets the foreground to ANSIColor[4], Blue. The sender meant 256-color index 34, a green. "ESC [ 48 ; 5 ; 42 m" sets the background to ANSIColor[2], LawnGreen, instead of a cube color. "ESC [ 38 ; 2 ; 255 ; 0 ; 0 m" changes nothing at all, because every value is either outside the handled ranges or 0. So the present code is not just incomplete: it produces wrong colors for input that is perfectly valid.

The palette also has sixteen entries, while the field comment admits that only indexes 0 to 7 are reachable. The bright codes 90 to 97 are explicitly left unhandled, and 101 to 107 are not handled either. Reverse video (7 and 27) and the default-color codes 39 and 49 sit in the empty part of the switch or do not appear at all. SoftReset, which CSExc calls for "!p", has an empty body, so DECSTR does not restore rendition either.

The plan is to turn CSSetAttr into a loop that can consume more than one parameter per code. I keep an index i that advances by one for each code read. Codes 38 and 48 hand that index by reference to a helper that reads the sub-parameters and moves i past them. The helper understands "5 ; n", which consumes two further parameters, and "2 ; r ; g ; b", which consumes four. If the selector is anything else, or there are too few parameters left, it consumes everything that remains and reports failure. The color then stays as it was. The reasoning is that once a selector is unknown there is no way to tell which of the following numbers belong to it, and misreading them as codes is exactly the current bug.

The 256-color mapping follows the usual xterm layout. Indexes below 16 come from ANSIColor, so those devices see the same palette as the 30/90 codes. Indexes 16 to 231 form a 6x6x6 cube using channel levels 0, 95, 135, 175, 215 and 255. Indexes 232 to 255 are a gray ramp at 8 plus ten per step. Sub-parameter values go through a small clamp. An omitted value (-1) becomes 0, and anything above 255 becomes 255. That keeps both Color.FromArgb and the cube lookup in range, since ControlSequence can leave a parameter as large as 9999. For "38 ; 5 ; 34" the index after subtracting 16 is 18, which gives cube coordinates 0, 3, 0 and so the color (0, 175, 0). For "38 ; 2 ; 255 ; 0 ; 0" the foreground becomes pure red. A following code such as "; 44" after the four sub-parameters is still applied, because i points past them.

For reset I introduce a single static helper that restores the default colors and clears reverse video. The constructor already writes Black and DarkGray into the static fields, so I lift those two colors into static readonly defaults and make the constructor call the helper. The constructor still resets the shared state for every instance, as its comment says, and now the attribute state too. Code 0, and therefore the omitted-parameter case "ESC [ m", uses the same helper. ResetTerminal and SoftReset, both empty today, call it as well. Since CSDouble also calls SoftReset for the '"' intermediate with 'p', that path resets the colors too. Code 39 restores only the default foreground and code 49 only the default background.

I considered keeping the colors as they are and tracking reverse video as a swap applied directly to fontcolor and backgroudcolor. That would make SGR 27 impossible to undo correctly after an intervening color change. Instead reverse video is a static flag, set by 7 and cleared by 27. PutChar swaps the two colors only in the ANSIChar it records, and leaves the current colors untouched. The flag is static like the colors, because the colors are shared by all instances already. Splitting one logical attribute state between static and instance fields would be worse than the existing sharing.

I also considered making SGR 1 pick the bright half of the palette for 30 to 37, as many terminals do. I reject that here. ANSIColor[15] is DarkGray, so "ESC [ 1 ; 37 m", a common bright-white request, would become darker than the WhiteSmoke it produces today. The palette is public and I do not want to change it as a side effect. So 1 and the other intensity, underline and blink codes keep changing nothing, and the documented example "1 ; 31 ; 44" still gives ANSIColor[1] on ANSIColor[4]. The bright entries are reached through 90 to 97 (foreground, index u-90+8) and 101 to 107 (background, index u-100+8), and through 256-color indexes 8 to 15.

Code 100 is the awkward one. By the usual convention it would be a bright black background. The existing branch deliberately sets black text on a white background, with a comment saying so. Some device probably relies on that, so I keep 100 as its own case with the same two assignments and start the bright background range at 101. The ANSIColor comment, the field comment on fontcolor, the CSExc summary, and the file header's list of what changes output all need adjusting so they no longer claim the bright half is unreachable or that SoftReset does nothing.

Some edge cases to keep in mind. "ESC [ 38 ; 5 m" has a selector but no index, so the helper consumes the rest and nothing changes. "ESC [ 38 ; 7 m" has an unknown selector, so the 7 is swallowed and reverse video is not turned on. That is intended, because the 7 was never an independent code. A bare "ESC [ 38 m" at the end of the list finds i past NParam and changes nothing. Parameters keep being capped at NParamMax slots by ControlSequence, so a long truecolor list after many other codes may be truncated. The helper then sees too few values and leaves the color unchanged rather than reading stale slots. Stale slots beyond NParam are never read, because every access checks against NParam first.

The display path in GetDecodedString sets the RichTextBox BackColor for every character, so a reversed character also changes the whole box's background. That is how backgrounds already behave there, and I leave it alone. The serial interface copies DecodedANSICode entries directly. It will now see swapped colors on reversed characters and palette-accurate colors for extended sequences, which is the point. The character stream itself is unchanged: no code path here adds or removes characters.

A test should pin down several cases. "ESC [ 38 ; 5 ; 34 m X" yields X with foreground (0, 175, 0), not Blue. "ESC [ 31 ; 0 m X" yields DarkGray on Black. "ESC [ 7 m X ESC [ 27 m Y" gives X with Black on DarkGray and Y with the normal colors. "ESC [ 48 ; 2 ; 10 ; 20 ; 30 ; 31 m X" gives a (10, 20, 30) background with a Red foreground. "ESC [ 100 m" still gives Black on White. "ESC [ 92 m" selects ANSIColor[10]. "ESC [ ! p" after a color change restores the defaults.

@@ -4,8 +4,9 @@
  * ParseBuffer then takes the oldest queued string and feeds each character, as a byte, through a
  * mode-driven state machine. Plain bytes go to PutChar, ESC switches to escape mode, and ESC [
  * switches to CSI mode, where digits and semicolons build a parameter list until a final byte
- * picks a handler. Only SGR colors, CSI 2 J, BS, HT and CR change the output; most other handlers
- * are empty. The decoded list, colors and queue are static and shared by all instances, while
+ * picks a handler. Only SGR colors and attributes, CSI 2 J, soft reset, BS, HT and CR change the
+ * output; most other handlers are empty. The decoded list, colors, attributes and queue are static
+ * and shared by all instances, while
  * parse mode and parameters are per instance, so a sequence split across two strings carries over
  * to the next call.
  */
@@ -32,14 +33,30 @@
       /// </summary>
       public static ArrayList RxANSIStrings = new ArrayList();
       /// <summary>
-      /// Current foreground color, copied into each ANSIChar by PutChar. It is static, so a color
-      /// set by one instance affects all of them.
+      /// Current foreground color, copied into each ANSIChar by PutChar (into the background slot
+      /// while reverse video is on). It is static, so a color set by one instance affects all of
+      /// them.
       /// </summary>
       private static Color fontcolor = new Color();
       private static Color backgroudcolor = new Color();
       /// <summary>
-      /// Palette indexed by SGR code minus 30 (foreground) or minus 40 (background). CSSetAttr only
-      /// reaches indexes 0 to 7.
+      /// Colors set by the constructor and restored by SGR 0, 39 and 49 and by a soft reset.
+      /// </summary>
+      private static readonly Color DefaultFontColor = Color.DarkGray;
+      private static readonly Color DefaultBackgroundColor = Color.Black;
+      /// <summary>
+      /// Set by SGR 7 and cleared by SGR 27. While set, PutChar swaps the colors it records, but
+      /// fontcolor and backgroudcolor themselves are left unchanged.
+      /// </summary>
+      private static bool reverseattr;
+      /// <summary>
+      /// Channel levels of the 6x6x6 cube used by 256-color indexes 16 to 231.
+      /// </summary>
+      private static readonly int[] CubeLevel = new int[] { 0, 95, 135, 175, 215, 255 };
+      /// <summary>
+      /// Palette indexed by SGR code minus 30 (foreground) or minus 40 (background) for indexes 0
+      /// to 7. Indexes 8 to 15 are the bright colors, reached by codes 90 to 97, 101 to 107 and by
+      /// 256-color indexes 8 to 15.
       /// </summary>
       public static Color[] ANSIColor = new Color[]
            {
@@ -117,13 +134,23 @@
       }
 
       /// <summary>
-      /// Resets the shared static colors, so creating any instance also changes the colors used by
-      /// every existing instance.
+      /// Resets the shared static colors and attributes, so creating any instance also changes the
+      /// colors used by every existing instance.
       /// </summary>
       public ParseANSI()
       {
-         backgroudcolor = Color.Black;
-         fontcolor = Color.DarkGray;
+         ResetAttributes();
+      }
+
+      /// <summary>
+      /// Restores the default colors and turns reverse video off. Used by the constructor, SGR 0,
+      /// ResetTerminal and SoftReset.
+      /// </summary>
+      private static void ResetAttributes()
+      {
+         fontcolor = DefaultFontColor;
+         backgroudcolor = DefaultBackgroundColor;
+         reverseattr = false;
       }
 
       public bool UndoEnabled()
@@ -141,6 +168,7 @@
 
       public void ResetTerminal()
       {
+         ResetAttributes();
       }
 
       public void ResetCharSet()
@@ -196,8 +224,18 @@
       {
          ANSIChar ansiChar = new ANSIChar();
          ansiChar.character = b;
-         ansiChar.fontcolor = fontcolor;
-         ansiChar.backgroundcolor = backgroudcolor;
+         // Reverse video swaps the colors recorded for this character only; the current colors
+         // stay as they are, so SGR 27 brings them back unchanged.
+         if (reverseattr)
+         {
+            ansiChar.fontcolor = backgroudcolor;
+            ansiChar.backgroundcolor = fontcolor;
+         }
+         else
+         {
+            ansiChar.fontcolor = fontcolor;
+            ansiChar.backgroundcolor = backgroudcolor;
+         }
          ansiChar.clearscreen = clearscreen;
          DecodedANSICode.Add(ansiChar);
          // Clearing the flag right away ties the screen clear to exactly one character: the first
@@ -453,69 +491,140 @@
       /// <summary>
       /// Applies every collected SGR parameter in order, so later codes win. For example, "ESC [ 1
       /// ; 31 ; 44 m" gives Param 1, 31, 44: 1 changes nothing, 31 sets the foreground to
-      /// ANSIColor[1], and 44 sets the background to ANSIColor[4].
+      /// ANSIColor[1], and 44 sets the background to ANSIColor[4]. The extended forms 38 ; 5 ; n
+      /// and 38 ; 2 ; r ; g ; b (48 for the background) consume their sub-parameters, so those are
+      /// never read as codes of their own.
       /// </summary>
       public void CSSetAttr()
       {
-        for (int i = 1;i <= NParam;i++)//向こうでこのように処理しているみたい(力技
+        Color c;
+        int i = 1;
+        while (i <= NParam)
         {
-          // An omitted parameter (-1) becomes 0. "ESC [ m" therefore behaves like code 0, which
-          // changes no color here.
+          // An omitted parameter (-1) becomes 0. "ESC [ m" therefore behaves like code 0 and
+          // restores the default colors and attributes.
           int u = Param[i];
           if (u < 0)
           {
             u = 0;
           }
+          i++;
           switch (u)
           {
             case 0:
-              break;
-            case 1:
-              break;
-            case 2:
-              break;
-            case 3:
-              break;
-            case 4:
-              break;
-            case 5:
-              break;
-            case 6:
+              ResetAttributes();
               break;
             case 7:
-              break;
-            case 22:
-              break;
-            case 23:
-              break;
-            case 24:
-              break;
-            case 25:
-              break;
-            case 26:
+              reverseattr = true;
               break;
             case 27:
+              reverseattr = false;
+              break;
+            case 38:
+              if (ParseExtendedColor(ref i, out c))
+              {
+                fontcolor = c;
+              }
+              break;
+            case 39:
+              fontcolor = DefaultFontColor;
+              break;
+            case 48:
+              if (ParseExtendedColor(ref i, out c))
+              {
+                backgroudcolor = c;
+              }
+              break;
+            case 49:
+              backgroudcolor = DefaultBackgroundColor;
+              break;
+            case 100:
+              // Code 100 sets black text on a white background. These colors do not come from the
+              // ANSIColor palette, and 100 is not treated as a bright background.
+              fontcolor = Color.Black;
+              backgroudcolor = Color.White;
+              break;
+            default:
+              // Codes without a case here, such as intensity, underline and blink, change nothing.
+              if (u >= 30 && u <= 37)
+              {
+                fontcolor = ANSIColor[u-30];
+              }
+              else if (u >= 40 && u <= 47)
+              {
+                backgroudcolor = ANSIColor[u-40];
+              }
+              else if (u >= 90 && u <= 97)
+              {
+                fontcolor = ANSIColor[u-90+8];
+              }
+              else if (u >= 101 && u <= 107)
+              {
+                backgroudcolor = ANSIColor[u-100+8];
+              }
               break;
           }
-          // Only codes 30 to 37 and 40 to 47 reach the palette. Other values, such as 90 to 97,
-          // leave the colors as they are.
-          if (u >= 30 && u <= 37)
-          {
-            fontcolor = ANSIColor[u-30];
-          }
-          else if (u >= 40 && u <= 47)
-          {
-            backgroudcolor = ANSIColor[u-40];
-          }
-          else if (u == 100)
-          {
-            // Code 100 sets black text on a white background. These colors do not come from the
-            // ANSIColor palette.
-            fontcolor = Color.Black;
-            backgroudcolor = Color.White;
-          }
         }
-		}
+      }
+
+      /// <summary>
+      /// Reads the sub-parameters of SGR 38 or 48 starting at Param[i]. "5 ; n" selects a
+      /// 256-color index and "2 ; r ; g ; b" a direct color. On success i points past the consumed
+      /// parameters. For an unknown or incomplete form every remaining parameter is consumed,
+      /// since their meaning cannot be known, and false is returned.
+      /// </summary>
+      private bool ParseExtendedColor(ref int i, out Color color)
+      {
+         color = Color.Empty;
+         if (i <= NParam)
+         {
+            int mode = Param[i];
+            if (mode == 5 && i + 1 <= NParam)
+            {
+               color = Color256(SubParam(i + 1));
+               i += 2;
+               return true;
+            }
+            if (mode == 2 && i + 3 <= NParam)
+            {
+               color = Color.FromArgb(SubParam(i + 1), SubParam(i + 2), SubParam(i + 3));
+               i += 4;
+               return true;
+            }
+         }
+         i = NParam + 1;
+         return false;
+      }
+
+      /// <summary>
+      /// Returns Param[i] limited to 0 to 255, treating an omitted value (-1) as 0.
+      /// </summary>
+      private int SubParam(int i)
+      {
+         int v = Param[i];
+         if (v < 0)
+            return 0;
+         if (v > 255)
+            return 255;
+         return v;
+      }
+
+      /// <summary>
+      /// Maps a 256-color index: 0 to 15 come from ANSIColor, 16 to 231 from the 6x6x6 cube and
+      /// 232 to 255 from a gray ramp.
+      /// </summary>
+      private static Color Color256(int n)
+      {
+         if (n < 16)
+            return ANSIColor[n];
+         if (n < 232)
+         {
+            n -= 16;
+            return Color.FromArgb(CubeLevel[n / 36], CubeLevel[(n / 6) % 6], CubeLevel[n % 6]);
+         }
+         int level = 8 + (n - 232) * 10;
+         return Color.FromArgb(level, level, level);
+      }
 
       public void CSSetScrollRegion()
       {
@@ -575,12 +684,18 @@
          }
       }
 
+      /// <summary>
+      /// Soft reset. Restores the default colors and turns reverse video off; no other terminal
+      /// state is kept here to reset.
+      /// </summary>
       public void SoftReset()
       {
-      }
-
-      /// <summary>
-      /// Only "!p" is acted on. It calls SoftReset, which has an empty body.
+         ResetAttributes();
+      }
+
+      /// <summary>
+      /// Only "!p" is acted on. It calls SoftReset, which restores the default colors and
+      /// attributes.
       /// </summary>
       public void CSExc(byte b)
       {
